Tidy the per-frame update of the map item UI. LateUpdate currently looks up the camera, tracks whether the item is in sight, works out the zoom scale and places both containers, all in one body. Each of those jobs should read as its own named step, so that a change to one does not mean re-reading the rest. The bookkeeping about the followed parent in Init and the position lookup in FollowPoint should be just as plain. Nothing may change for subclasses or callers: same order of calls, same values, same members to override.

LateUpdate runs every frame and does four jobs in a single body. It asks the camera manager for the GameCamera, fills _camera if it is empty, compares the renderer's visibility with the remembered flag, and finally computes a scale and hands it to the persistent and the temporary container. None of this is wrong, but the method has to be read from top to bottom to see where one job ends and the next begins, and the rules of each are only implied by the order of the statements.

The visibility part is the hardest to take in at a glance. One condition joins a null check on _renderer with a comparison against _isRendererVisible, and the body then reads _renderer.isVisible a second time to pass it on. The value that was compared and the value that is reported are written as two separate reads, although they are meant to be the same thing. Reading it once into a local says so directly.

Init and FollowPoint have a smaller version of the same awkwardness. Init sets three fields from the one parent argument, in the middle of assignments that concern the settings, the canvas and the camera manager. FollowPoint repeats .position on both branches of a conditional, when the only real choice is which transform to follow. Both concern the followed item, which is also what the scale in LateUpdate is measured against, so I want them straightened out together with it.

My approach is to give each job a small private method and leave LateUpdate as the guard, the GetCamera call and three steps. CacheCamera sits right before ClearCameraCache, so filling and clearing the cache can be read side by side. SyncVisibility follows SetVisible, which it calls. UpdateContainers follows LateUpdate, because it is the last step of the frame, and Follow comes after Init, its only user.

I considered letting CacheCamera fetch the GameCamera itself and skip GetCamera while _camera is still set. That does not work, because the GameCamera is needed every frame for GetUIScaleRatio, whether or not _camera is cached. Storing the GameCamera in a field as well would change when a replaced camera is noticed, and that is a change of behaviour I have no reason to make here. So LateUpdate keeps fetching it once per frame and passes it to the two steps that use it.

I also considered having SyncVisibility write _isRendererVisible itself. The base SetVisible already does that, and GlobalMapItemMenuManager overrides SetVisible and calls the base. If the helper wrote the flag too, there would be two owners for one field, and an override that deliberately left the base call out would be notified once instead of on each frame the values differ. Leaving the write in SetVisible preserves today's contract exactly.

Order matters more than anything else in this change. Today the camera is cached first, then SetVisible may run, and only then is FollowPoint read for the scale, with the persistent container updated before the temporary one. A subclass could rely on _camera being set inside SetVisible, or on SetVisible having run before the containers are placed. The three steps run in that same sequence, and UpdateContainers calls the persistent update first, so no override sees a different state from the one it sees now.

Take a frame where _camera is null, _renderer.isVisible is false, _isRendererVisible is true and the scale ratio comes out as 1.5. The present body assigns gameCamera.camera, calls SetVisible(false), then UpdatePersistentContainer(1.5) and UpdateTemporaryContainer(1.5). With the new steps, CacheCamera makes the same assignment, SyncVisibility reads false once and calls SetVisible(false), and UpdateContainers passes 1.5 to both containers in the same order. On the next frame, with the renderer still out of sight and the base SetVisible having stored false, neither version calls SetVisible again.

For FollowPoint, a parent at (3, 0, 2) gives (3, 0, 2) before and after. If the parent has been destroyed, Unity's overloaded comparison treats it as null and the getter falls back to the component's own transform, say at (0, 0, 0). The new getter makes the same comparison on _parentTransform, so it picks the same transform and only then reads its position. I avoid the null-coalescing operator here on purpose: it bypasses Unity's overload and would return the destroyed object.

The null cases keep their meaning too. With no camera manager, LateUpdate returns before any step runs. With no renderer, SyncVisibility returns early, which is what the first half of the old condition amounted to. In Init, Follow is called at the point where the three assignments stand today and keeps their order, so a null parent would still fail while its name is being read, after _parentTransform has been set. MapItemBase passes its own transform, so that is not a normal path anyway.

All the new methods are private, so they add nothing for subclasses to override and cannot collide with a method of the same name declared further down. LateUpdate stays protected with the same signature, which matters because LocationMapItemMenuManager calls it directly, and ClearCameraCache stays available to it as well. A direct call still performs a whole frame's work, and I want a short comment on LateUpdate to state the sequence, since the order is the part a later change could break unnoticed.

A test should pin down the sequence rather than the helpers. A small subclass that records its calls would be enough: a visibility change yields one SetVisible with the new value, followed by the persistent and then the temporary update with equal scales, and a frame without a change yields only the two updates. A second case should destroy the followed parent and check that FollowPoint falls back to the component's own position. Both should hold equally for the present code, which is the point of a refactoring like this one.

@@ -30,7 +30,11 @@
         /// <summary>The map point the UI follows: the item's position.</summary>
         protected virtual Vector3 FollowPoint
         {
-            get { return _parentTransform != null ? _parentTransform.position : transform.position; }
+            get
+            {
+                Transform followed = _parentTransform != null ? _parentTransform : transform;
+                return followed.position;
+            }
         }
 
         protected abstract CameraType CameraType { get; }
@@ -43,11 +47,17 @@
         {
             _settings = settings;
             _dynamicCanvas = dynamicCanvas;
+            Follow(parent);
+            _cameraManager = CameraManager.Instance;
+            ClearCameraCache();
+        }
+
+        /// <summary>Remembers the item to follow, with its name and its starting point.</summary>
+        private void Follow(Transform parent)
+        {
             _parentTransform = parent;
             _parentName = parent.name;
             _followPoint = parent.position;
-            _cameraManager = CameraManager.Instance;
-            ClearCameraCache();
         }
 
         public virtual void SetTopGuiAnchor(Vector3 topGuiAnchor)
@@ -83,9 +93,35 @@
             _isRendererVisible = enable;
         }
 
+        /// <summary>
+        /// Reports the renderer's visibility when it differs from the remembered one;
+        /// remembering the new value is left to SetVisible.
+        /// </summary>
+        private void SyncVisibility()
+        {
+            if (_renderer == null)
+            {
+                return;
+            }
+            bool visible = _renderer.isVisible;
+            if (visible != _isRendererVisible)
+            {
+                SetVisible(visible);
+            }
+        }
+
         protected abstract void UpdateTemporaryContainer(float scale);
 
         protected abstract void UpdatePersistentContainer(float scale);
+
+        /// <summary>Takes the camera over if none is cached, or the cached one is destroyed.</summary>
+        private void CacheCamera(GameCamera gameCamera)
+        {
+            if (_camera == null)
+            {
+                _camera = gameCamera.camera;
+            }
+        }
 
         /// <summary>The camera is looked up again on the next frame.</summary>
         protected void ClearCameraCache()
@@ -93,6 +129,10 @@
             _camera = null;
         }
 
+        /// <summary>
+        /// One frame of following: the camera first, then the visibility, then the containers,
+        /// so that each step finds the state of the ones before it up to date.
+        /// </summary>
         protected void LateUpdate()
         {
             if (_cameraManager == null)
@@ -100,14 +140,17 @@
                 return;
             }
             GameCamera gameCamera = _cameraManager.GetCamera(CameraType);
-            if (_camera == null)
-            {
-                _camera = gameCamera.camera;
-            }
-            if (_renderer != null && _renderer.isVisible != _isRendererVisible)
-            {
-                SetVisible(_renderer.isVisible);
-            }
+            CacheCamera(gameCamera);
+            SyncVisibility();
+            UpdateContainers(gameCamera);
+        }
+
+        /// <summary>
+        /// Updates the persistent and then the temporary part, both with the scale that the
+        /// camera gives for the followed point.
+        /// </summary>
+        private void UpdateContainers(GameCamera gameCamera)
+        {
             float scale = gameCamera.GetUIScaleRatio(FollowPoint);
             UpdatePersistentContainer(scale);
             UpdateTemporaryContainer(scale);
